Building the station lookup for a merged track is hard to follow and easy to break. The list called measuredStations holds the design track's stations, designStations holds the measured ones, and the comments have to explain the swap. The padding at both ends is written out separately for each list, and the final trimming and combining sits in the same method as the progress checkpoints. Please simplify this so that names match contents and each rule is stated once. Merged tracks, cancellation and exceptions must stay exactly as they are for callers.

The core of this factory is a lookup that takes a station on the design track and answers with the station on the measured track. CreateTrack passes its EvaluateSingle to TrackMetadata, and everything the merged track inherits from the design depends on that direction being right. The present code gets the direction right, but it says the opposite in its names, and that is the main thing I want to put straight.

In the sampling loop, measuredStations receives designTrackInfo.LocalStation and designStations receives measuredPoint.LocalStation. The lists then go to LinearInterpolation with measuredStations first. So the first array really holds design stations and the second holds measured stations, which is what the mapping needs. The summary above the method admits the mismatch by spelling out which list receives what, yet a comment explaining a wrong name is weaker than a right name.

The danger is practical. Someone reading only the return statement sees measured stations as arguments and design stations as values, concludes that the mapping is inverted, and swaps the two. The result still compiles, because both are double arrays, and the design metadata is then placed at wrong stations. I therefore swap the names, not the data: designStations takes the projected station, measuredStations takes the sampled one, and the constructor call still gets the projected stations first.

The second weakness is the padding. Four statements extend two lists by one unit at each end, each repeating the list name two or three times, and the two comments among them are split so that neither clearly covers all four. Both lists follow the same rule, so I put it in one small static helper, ToPaddedArray, which takes a list and returns an array two entries longer. The call site then reads as the two arrays it hands over.

The same rule also leaks into the top of the method, where the capacity estimate adds 2 for the padding values and needs an example in a comment to justify itself. That estimate only saves a few list reallocations. With one sample per unit of station the lists are modest, so I drop it and let them grow. Once the padding lives in its own array, the lists hold nothing but samples, and no arithmetic has to be kept in step with the loop.

STEP is a local constant today, while the padding is a bare 1 repeated four times. The numbers are equal but mean different things: one is the spacing of the samples, the other is how far the lookup reaches past them. I give each its own class constant, SAMPLING_STEP and LOOKUP_EXTENSION, beside the acceptance limits. Deriving one from the other would be wrong, because making the sampling finer should not quietly shorten the reach of the lookup.

Take a measured track from station 0 to 2.5, whose samples project to design stations 100, 101 and 102. The loop visits 0, 1 and 2. At present measuredStations ends up as 99, 100, 101, 102, 103 and designStations as -1, 0, 1, 2, 3. Under the new lines designStations becomes 99, 100, 101, 102, 103 and measuredStations becomes -1, 0, 1, 2, 3. LinearInterpolation receives the same two arrays in the same order, so design station 101 still leads to measured station 1.

If the first of those samples has no valid projection, it is skipped in both lists together, as it is now. The samples are then 101, 102 against 1, 2, and the padded arrays are 100, 101, 102, 103 against 0, 1, 2, 3. The padding hangs on the first and last accepted sample and not on the ends of the track. The helper keeps that, because it reads the ends from the list it is given.

The case with no valid sample at all deserves care. Today measuredStations[0] on an empty list throws ArgumentOutOfRangeException. A helper that copied first and then computed the padding from the new array would find zeros there and return a plausible but meaningless lookup. So the helper reads stations[0] from the list itself, which raises the same exception type as before. I leave a friendlier message out of this, since it would be a different behaviour.

An alternative would be to collect pairs in one list, so that the two stations cannot drift apart. But LinearInterpolation wants two separate arrays, so the pairs would have to be split again straight afterwards, and the padding would have to handle both members. Two correctly named lists filled on adjacent lines are simpler. I also rename the method to CreateDesignToMeasuredLookup, and the local x in CreateTrack to designToMeasured, so the direction can be read where the metadata is built.

The tail of CreateTrack is the other part that mixes concerns. After the last progress checkpoint it works out the span of the horizontal elements, cuts the geometry if needed, chooses a chainage line and builds the track. I move this into CombineWithMeasuredGeometry, which leaves CreateTrack with the checkpoints, the lookup and the metadata. The helper takes the metadata and returns a finished BSplineTrack, so its signature uses only types this code already names.

Inside that step a few things become shorter without changing. The Select followed by Min or Max becomes Min or Max with a selector, which gives the same value and still throws on an empty sequence. The cut is called on the local variable already holding mMeasuredTrack.LocalTrack, not on the property fetched a second time. The condition keeps its strict comparisons: with elements spanning 20 to 480, geometry from 0 to 500 is cut to 20 and 480, while geometry from exactly 20 to 480 is left alone.

Nothing changes for callers. They construct the factory from the two tracks and a flag and call CreateTrack with a progress callback, in one case a callback that always answers false. The checkpoints at 50 and 100 stay where they are relative to the work, so cancelling at 100 still returns null before any geometry is cut. Only private members are renamed or introduced, and the choice between the two chainage lines keeps the same flag and the same order.

A test should pin the direction of the mapping above all. A design track whose stations are offset from the measured ones by a known amount, say 100, makes an inversion obvious: the merged horizontal elements must land on measured stations, not on design stations. Further cases worth holding are a measured track reaching beyond the elements on one side only, one matching the span exactly, and a cancellation at each checkpoint. All of them should pass both before and after this work, since it is meant purely as a simplification.

@@ -27,6 +27,16 @@
         private const double MINIMUM_REMAINING_COMMON_RANGE = 10;
         private const double MAXIMUM_ACCEPTED_MEASURED_TRACK_DISTANCE = MINIMUM_REMAINING_COMMON_RANGE;
 
+        /// <summary>
+        /// Station distance between two samples of the measured track.
+        /// </summary>
+        private const double SAMPLING_STEP = 1;
+
+        /// <summary>
+        /// Length by which the station lookup reaches beyond its first and its last sample.
+        /// </summary>
+        private const double LOOKUP_EXTENSION = 1;
+
         private readonly BSplineTrack mMeasuredTrack;
         private readonly BSplineTrack mDesignTrack;
         private readonly bool mUseMeasuredAlignment;
@@ -105,32 +115,40 @@
             if (progressCallback(0))
                 return null;
 
-            var x = CreateLookupFunction();
+            var designToMeasured = CreateDesignToMeasuredLookup();
 
             if (progressCallback(50))
                 return null;
 
-            // The lookup is handed to TrackMetadata as the station mapping for the design
-            // metadata.
-            var metadata = new TrackMetadata(mDesignTrack.Metadata, x.EvaluateSingle);
+            // The design metadata is given in design-track stations; the lookup moves it to the
+            // stations of the measured track.
+            var metadata = new TrackMetadata(mDesignTrack.Metadata, designToMeasured.EvaluateSingle);
 
             if (progressCallback(100))
                 return null;
 
-            // The span covered by the mapped horizontal elements bounds the new track; measured
-            // geometry reaching beyond it on either side is cut to it.
-            var min = metadata.HorizontalElements.Select(e => e.LocalStartChainage).Min();
-            var max = metadata.HorizontalElements.Select(e => e.LocalEndChainage).Max();
-
-            var track = mMeasuredTrack.LocalTrack;
-            if (track.LocalBeginStation < min || track.LocalEndStation > max)
-                track = mMeasuredTrack.LocalTrack.CutLocalBSplineTrack(min, max);
+            return CombineWithMeasuredGeometry(metadata);
+        }
+
+        /// <summary>
+        /// Builds the merged track from the measured geometry and metadata that is already
+        /// expressed in measured-track stations. The span covered by the horizontal elements
+        /// bounds the new track, e.g. elements from 20 to 480 cut geometry from 0 to 500.
+        /// </summary>
+        private BSplineTrack CombineWithMeasuredGeometry(TrackMetadata metadata)
+        {
+            var spanStart = metadata.HorizontalElements.Min(e => e.LocalStartChainage);
+            var spanEnd = metadata.HorizontalElements.Max(e => e.LocalEndChainage);
+
+            // Geometry reaching beyond the span on either side is cut to it.
+            var localTrack = mMeasuredTrack.LocalTrack;
+            if (localTrack.LocalBeginStation < spanStart || localTrack.LocalEndStation > spanEnd)
+                localTrack = localTrack.CutLocalBSplineTrack(spanStart, spanEnd);
 
             // The flag chosen in the constructor picks whose chainage line the new track uses.
             var chainageLine = mUseMeasuredAlignment ? mMeasuredTrack.ChainageLine : mDesignTrack.ChainageLine;
-            var newTrack = new BSplineTrack(track, chainageLine, metadata);
-
-            return newTrack;
+
+            return new BSplineTrack(localTrack, chainageLine, metadata);
         }
 
         [Obsolete("use CreateTrack(Func<int, bool> progressCallback) instead")]
@@ -142,11 +160,16 @@
         }
 
         /// <summary>
-        /// For each measured station the list named measuredStations receives the projected
-        /// design-track station and designStations the measured station; points whose projection is
-        /// invalid are skipped, and the arrays are passed to LinearInterpolation in that order.
-        /// </summary>
-        private LinearInterpolation CreateLookupFunction()
+        /// Creates the function that maps a design-track station to the matching measured-track
+        /// station.
+        /// </summary>
+        /// <remarks>
+        /// Each sampled point of the measured track is projected onto the design track and
+        /// contributes one pair of stations; points whose projection is invalid are skipped. The
+        /// design stations are the arguments of the interpolation, the measured stations its
+        /// values.
+        /// </remarks>
+        private LinearInterpolation CreateDesignToMeasuredLookup()
         {
             var measuredTrack = mMeasuredTrack.LocalTrack;
             var designProjection = mDesignTrack.LocalTrackProjection;
@@ -154,16 +177,12 @@
             var begin = mMeasuredTrack.LocalBeginStation;
             var end = mMeasuredTrack.LocalEndStation;
 
-            const double STEP = 1;
-            // Room for every sample plus the two padding values, e.g. begin 0 and end 100.5 give
-            // 101 + 2 = 103.
-            var estimatedNumberOfValues = (int)Math.Ceiling((end - begin) / STEP) + 2;
-
-            var measuredStations = new List<double>(estimatedNumberOfValues);
-            var designStations = new List<double>(estimatedNumberOfValues);
+            // Both lists are filled in step: equal indices belong to the same sample.
+            var designStations = new List<double>();
+            var measuredStations = new List<double>();
 
             // Take rough samples
-            for (var measuredStation = begin; measuredStation <= end; measuredStation += STEP)
+            for (var measuredStation = begin; measuredStation <= end; measuredStation += SAMPLING_STEP)
             {
                 var measuredPoint = measuredTrack.EvaluateAtLocalStation(measuredStation);
 
@@ -172,19 +191,28 @@
                 if (!designTrackInfo.IsValid())
                     continue;
 
-                measuredStations.Add(designTrackInfo.LocalStation);
-                designStations.Add(measuredPoint.LocalStation);
+                designStations.Add(designTrackInfo.LocalStation);
+                measuredStations.Add(measuredPoint.LocalStation);
             }
 
-            // Insert after sampling so the extension is guaranteed to add greater values
-            measuredStations.Insert(0, measuredStations[0] - 1);
-            // Each list is padded by one unit before its first sample and after its last.
-            designStations.Insert(0, designStations[0] - 1);
-
-            measuredStations.Add(measuredStations[measuredStations.Count - 1] + 1);
-            designStations.Add(designStations[designStations.Count - 1] + 1);
-
-            return new LinearInterpolation(measuredStations.ToArray(), designStations.ToArray());
+            return new LinearInterpolation(ToPaddedArray(designStations), ToPaddedArray(measuredStations));
+        }
+
+        /// <summary>
+        /// Copies the sampled stations and adds one value before the first and one after the last
+        /// of them, e.g. 100, 101, 102 give 99, 100, 101, 102, 103.
+        /// </summary>
+        private static double[] ToPaddedArray(List<double> stations)
+        {
+            var padded = new double[stations.Count + 2];
+            stations.CopyTo(padded, 1);
+
+            // The ends are read from the list, so that a lookup without any sample fails here
+            // instead of being built from padding alone.
+            padded[0] = stations[0] - LOOKUP_EXTENSION;
+            padded[padded.Length - 1] = stations[stations.Count - 1] + LOOKUP_EXTENSION;
+
+            return padded;
         }
 
         [Obsolete("use CreateTrack(Func<int, bool> progressCallback) instead")]
